When a job is output as both endless and finite, the output mode text is wrong. It stays empty if no other mode was chosen before, or still shows the text of the previous mode. A report can then claim endless output for a job that does both. Choosing both should give a text naming the two kinds, in the application's own wording, even on a fresh object.

The OutputMode setter gives a text to Endless and Finite only, and its own comment says that for Both, OutputModeString keeps its previous content, which may be null. There is a second cause underneath: the field starts at TypeOfOutputDevice_Both, and the setter does nothing when the incoming value equals the stored one. So even with a mapping for Both, assigning it to a new object would never reach that mapping.

Two sequences show the effect. On a new object, OutputMode = Both compares equal today, so nothing happens and OutputModeString stays null. If OutputMode is first Endless and then Both, the mode changes but the text remains the Endless one, which is worse than empty because it looks valid. With the new lines, both sequences end with the Endless text, a " / " and the Finite text. Going on from Both to Endless still lands on the plain Endless text, since that branch is unchanged.

For the wording I join the two existing resource strings instead of adding a resource of its own. A dedicated string would need an entry in every language the application has, while the joined form follows whatever wording the resources already use. I am reading Both as endless plus finite from the enum names, which is probably right but worth confirming. I assign through OutputModeString, as the Endless branch does, so the text takes the same route to anything bound to it.

For the early return I let the setter also proceed while the text is null. Changing the field's starting value would be the other way, but it would change what OutputMode reads on an untouched object. Filling the text at declaration would also alter what a new object shows before anyone chooses a mode. With the null check, an object nobody assigns to still has mode Both and a null text. The cost is small: a mode outside the three known ones leaves a null text null, so assigning it repeatedly runs the setter body each time. Such a mode also keeps an earlier text, as it does now; I leave that alone because there is no sensible wording for it.

The database accessor copies OutputMode and then OutputModeString from one object to another. If the source was never assigned a mode, the target's text may be filled briefly and is then overwritten with null, so the copy ends as it does today. The comments on the two fields describe the old early return and the old list of modes, so they have to follow. A test should pin Both on a new object, Endless followed by Both, Both followed by Finite, and an untouched object whose text is still null. It should also assign Both twice and check that the second assignment leaves the text as it is.

@@ -30,8 +30,9 @@
         /// </summary>
         private int m_inJobId = -1;
         /// <summary>
-        /// Because this starts at Both, assigning Both through OutputMode before any other mode
-        /// returns early and leaves OutputModeString null.
+        /// Starts at Both while OutputModeString is still null. The OutputMode setter therefore
+        /// also looks at the text, so that assigning Both before any other mode fills it. An
+        /// object that is never assigned a mode reads Both with a null text.
         /// </summary>
         private _ETypeOfOutputDevice m_eOutputMode = _ETypeOfOutputDevice.TypeOfOutputDevice_Both;
         uint m_uiRetainer;
@@ -62,8 +63,9 @@
         _EMaskExposeMode m_eMaskExposeMode;
 
         /// <summary>
-        /// Written by the OutputMode setter for Endless and Finite only, or directly through
-        /// OutputModeString; null until one of those runs.
+        /// Written by the OutputMode setter for Both, Endless and Finite, or directly through
+        /// OutputModeString; null until one of those runs. While this is null, the OutputMode
+        /// setter runs its mapping even for an unchanged mode.
         /// </summary>
         string m_strOutputModeString;
         /// <summary>
@@ -134,12 +136,21 @@
             get { return m_eOutputMode; }
             set
             {
-                // Assigning the mode that is already stored returns early.
-                if (m_eOutputMode != value)
+                // The null check lets the first assignment fill the text even when the mode is
+                // the starting value Both; once there is a text, assigning the stored mode again
+                // returns early.
+                if ((m_eOutputMode != value) || (m_strOutputModeString == null))
                 {
                     m_eOutputMode = value;
-                    // Only Endless and Finite get a text here. For Both or any other value,
+                    // Both, Endless and Finite get a text here. For any other value,
                     // OutputModeString keeps its previous content, which may be null.
+                    if (m_eOutputMode == _ETypeOfOutputDevice.TypeOfOutputDevice_Both)
+                    {
+                        // Joined from the two single texts, so it follows their translation.
+                        OutputModeString = Properties.Resources.EnumString_OutputDevice_Endless
+                                         + " / "
+                                         + Properties.Resources.EnumString_OutputDevice_Finite;
+                    }
                     if (m_eOutputMode == _ETypeOfOutputDevice.TypeOfOutputDevice_Endless)
                     {
                         OutputModeString = Properties.Resources.EnumString_OutputDevice_Endless;
